The shake controller can only run until someone explicitly turns it off, and turning it off snaps every transform straight back to its stored origin in a single frame. For short impact-style shakes this means every caller has to time the stop itself, and the ending always looks like a hard cut. I want a shake that can be given a length and stop on its own. Its movement should be able to fade out over that time, and transforms should be able to ease back to the origin instead of jumping. Scenes that never set these options must behave exactly as they do now, and callers need a way to tell whether a shake is still running.

Right now the controller has a single on/off state. `SetShake(true)` sets `shaking`, cancels whatever tweens `tweenIds` points at, and kicks off a step through `PerformShake`. From then on `Update` starts a new step every time `intervalCounter` reaches `nextInterval + intervalCheckOffset`, and nothing ever ends that loop except another call to `SetShake(false)`. That call cancels the step tweens and runs `ResetPos`, which writes `originPos[i]` straight into `localPosition` for every transform in the same frame.

That leaves two gaps. There is no notion of a shake's length, so the component cannot serve the common "shake for half a second on a win" case without the caller running its own timer. There is also no transition out, so the last step's offset vanishes instantly. With a radius range of, say, 8 to 12 units, the transforms visibly teleport home. The step radius is also constant for the whole shake, so even a caller that stops it on time gets full-strength movement right up to the cut.

I plan to add three serialized settings. `shakeDuration` is the default length used by `SetShake(true)`, and zero or less means endless. `fadeOut` decides whether a timed shake shrinks its radius as it runs. `returnDuration` sets the time spent easing back on stop, with zero meaning snap. A `returnEaseType` sits next to the existing `easeType` so the return can have its own curve, defaulting to `LeanTweenType.easeOutQuad`, which suits settling. Both `shakeDuration` and `returnDuration` default to zero, and those are exactly the values that reproduce today's behaviour: an endless shake and an instant reset. Existing prefabs therefore keep working unchanged. `fadeOut` defaults to true, but it only has an effect when a duration is positive, so it changes nothing for them either.

For the per-call case I am adding an overload, `SetShake(bool startShake, float duration)`. The original `SetShake(bool)` stays with the same signature and simply forwards `shakeDuration`. Anything wired to it, whether code or a single-bool inspector event, keeps compiling and keeps its meaning. The overload's body is the old body plus two assignments. `activeDuration` becomes the duration when starting and zero when stopping, and `shakeElapsed` goes back to zero. Resetting the elapsed time on both paths means a restart always begins at full strength rather than continuing a half-faded shake.

I am keeping the elapsed time in its own field rather than reusing `intervalCounter`, because `CaptureNextInterval` zeroes `intervalCounter` on every step and `Update` zeroes it again after each `PerformShake`. It only measures time within a step. `shakeElapsed` advances in `Update` only while `shaking` is true and `activeDuration` is positive. When it reaches `activeDuration`, `Update` calls `SetShake(false)` and returns. That reuses the exact stop path a caller would take: the step tweens are cancelled, `shaking` goes false, `activeDuration` returns to zero, and `ResetPos` runs. The return keeps the rest of that frame from starting a fresh step after the stop.

Fading is done on the radius rather than on the angle or the interval. The radius is what the eye reads as strength. A new helper, `GetRadiusScale`, returns 1 when `fadeOut` is off or the shake is endless. Otherwise it returns `Mathf.Clamp01(1f - shakeElapsed / activeDuration)`, and `PerformShake` multiplies the random radius by it before building `offsetPos`. The clamp guards against an elapsed value that overshoots slightly. The `activeDuration <= 0f` check comes first, so there is never a division by zero.

Here is an example. Take `iterateRadiusMin` and `iterateRadiusMax` both 4 and a duration of 2 seconds with `fadeOut` on. The step started by `SetShake` runs at elapsed 0 and gets a scale of 1, so its radius is 4. A step that begins at elapsed 1.5 gets a scale of 1 − 0.75 = 0.25 and a radius of 1. At 90 degrees that is an offset of (1, 0) instead of (4, 0). Once elapsed reaches 2 the shake stops itself. Under the current lines the same configuration would offset by 4 units on every step, forever, until stopped by hand.

The return tween goes into `ResetPos`. When `returnDuration` is positive, each transform gets `LeanTween.moveLocal` toward `originPos[i]` over `returnDuration` with `returnEaseType`. When it is zero, the old direct `localPosition` assignment runs. The important detail is that the return tween's `uniqueId` is stored in `tweenIds[i]`, the same slot the step tweens use. `SetShake` already cancels every id in `tweenIds` before starting any new tween. Because of that, starting a new shake while transforms are still easing home cancels the return cleanly, and a second stop cancels the first return before starting another from the current position. Without sharing the slot, a restart could let a return tween keep pulling the transforms toward the origin while step tweens pull them away. I am extending the comment above the cancel loop to mention the return, since it now covers that too.

I considered starting the return from the step tween's completion callback instead, so the last step finishes before easing home. That would add a second, hidden timing path and make cancellation harder, because the callback could fire after a restart. Driving everything through `SetShake(false)` keeps one stop path. A stop can still land mid-step, but the eased return already hides that.

I also considered clamping the last step's `nextInterval` to the remaining time so steps never outlast the shake. It isn't needed. The auto-stop cancels whatever step is running, and the return eases from wherever the transforms are. With fading on, the final steps are small anyway.

Callers now need to know when a timed shake has ended, for example to chain an effect or to avoid restarting one that is still running. So I am exposing a read-only `IsShaking` that just returns `shaking`. It reports false both after an explicit stop and after the duration runs out. It does not report whether a return tween is still moving. That is deliberate: the shake is logically over at that point, and a restart is allowed to interrupt the return.

There are a few edge cases. A negative duration passed to the overload behaves like zero, meaning endless, because the check is `activeDuration > 0f`. Passing a duration with `startShake` false is harmless because it is discarded. Calling `SetShake(false)` on an already stopped controller with a positive `returnDuration` starts a zero-distance return, which does nothing visible. With `returnDuration` at zero it behaves exactly as before. `currAngle` still accumulates across shakes as its comment says. I am not touching it, nor the existing `intervalCounter` bookkeeping in `Update`.

The file header describes `SetShake` as snapping back and says nothing about durations, so I am rewriting that paragraph to cover the eased return, self-stopping and fading. The `PerformShake` comment's worked example stays true for the scaled radius, and I am adding a short note that a fading timed shake scales the radius first. The summary on `SetShake(bool)` gets a sentence about `shakeDuration`.

A test should pin down several things. With defaults, `SetShake(true)` keeps `IsShaking` true indefinitely and `SetShake(false)` puts every transform exactly at its origin in the same frame. With a duration of 1 second, `IsShaking` turns false once about a second of `Update` time has passed, and the transforms end at their origins. With `fadeOut` on, a step taken at three-quarters of the duration has a radius of at most a quarter of `iterateRadiusMax`. With `returnDuration` positive, a `SetShake(true)` issued during the return cancels it, so the transforms head toward a new shake offset rather than finishing the trip home.

@@ -2,9 +2,11 @@
  * Shakes a group of transforms together with LeanTween. Each shake step adds a random angle to a
  * running angle, turns it into a direction, scales it by a random radius, and tweens every
  * transform toward its Awake-time local position plus that shared offset. SetShake cancels running
- * tweens, then either starts stepping or snaps every transform back to its stored origin. While
+ * tweens, then either starts stepping or returns every transform to its stored origin, snapping
+ * when returnDuration is zero and easing back over returnDuration seconds otherwise. While
  * shaking, Update starts a new step once the elapsed time reaches the step's random duration plus
- * intervalCheckOffset.
+ * intervalCheckOffset. A shake given a positive duration stops itself once that many seconds have
+ * passed, and with fadeOut set its step radius shrinks linearly toward zero over that time.
  */
 using UnityEngine;
 
@@ -40,6 +42,22 @@
         [SerializeField]
         private LeanTweenType easeType = LeanTweenType.linear;
 
+        /// <summary>
+        /// Default length in seconds of a shake started with SetShake(true). Zero or less shakes until
+        /// SetShake(false) is called.
+        /// </summary>
+        [SerializeField] private float shakeDuration;
+        /// <summary>
+        /// When a shake has a duration, scale each step's radius by the fraction of time remaining.
+        /// </summary>
+        [SerializeField] private bool fadeOut = true;
+        /// <summary>
+        /// Seconds taken to ease back to the origin when shaking stops. Zero snaps back at once.
+        /// </summary>
+        [SerializeField] private float returnDuration;
+        [SerializeField]
+        private LeanTweenType returnEaseType = LeanTweenType.easeOutQuad;
+
         private bool shaking;
         private float intervalCounter;
         private float nextInterval;
@@ -52,6 +70,11 @@
         /// previous one.
         /// </summary>
         private float currAngle;
+        /// <summary>
+        /// Length in seconds of the current shake; zero or less means it runs until stopped.
+        /// </summary>
+        private float activeDuration;
+        private float shakeElapsed;
 
         private int[] tweenIds;
 
@@ -66,14 +89,33 @@
         }
 
         /// <summary>
-        /// Set the state of shaking (true/false)
+        /// True while a shake is running; turns false when SetShake(false) is called or a timed shake ends.
+        /// </summary>
+        public bool IsShaking => shaking;
+
+        /// <summary>
+        /// Set the state of shaking (true/false). A shake started here lasts for the serialized
+        /// shakeDuration, or until stopped when that is zero or less.
         /// </summary>
         /// <param name="startShake"></param>
         public void SetShake(bool startShake)
         {
-            // Cancelling first keeps tweens from an earlier shake from running on after a stop or
-            // restart.
+            SetShake(startShake, shakeDuration);
+        }
+
+        /// <summary>
+        /// Set the state of shaking, giving the shake a length in seconds. A duration of zero or less
+        /// shakes until SetShake(false) is called; the duration is ignored when stopping.
+        /// </summary>
+        /// <param name="startShake"></param>
+        /// <param name="duration"></param>
+        public void SetShake(bool startShake, float duration)
+        {
+            // Cancelling first keeps tweens from an earlier shake, or a return still easing back,
+            // from running on after a stop or restart.
             shaking = startShake;
+            activeDuration = startShake ? duration : 0f;
+            shakeElapsed = 0f;
             if (tweenIds != null)
             {
                 for (var i = 0; i < tweenIds.Length; i++)
@@ -97,6 +139,15 @@
         {
             if (shaking)
             {
+                if (activeDuration > 0f)
+                {
+                    shakeElapsed += Time.deltaTime;
+                    if (shakeElapsed >= activeDuration)
+                    {
+                        SetShake(false);
+                        return;
+                    }
+                }
                 if (intervalCounter >= nextInterval + intervalCheckOffset)
                 {
                     PerformShake();
@@ -110,7 +161,15 @@
         {
             for (var i = 0; i < targetTransforms.Length; i++)
             {
-                targetTransforms[i].localPosition = originPos[i];
+                if (returnDuration > 0f)
+                {
+                    // Stored like a step tween so a restart or a second stop cancels the return.
+                    tweenIds[i] = LeanTween.moveLocal(targetTransforms[i].gameObject, originPos[i], returnDuration).setEase(returnEaseType).uniqueId;
+                }
+                else
+                {
+                    targetTransforms[i].localPosition = originPos[i];
+                }
             }
         }
 
@@ -124,8 +183,9 @@
             currAngle += Random.Range(iterateAngleMin, iterateAngleMax);
             // The direction is (sin, cos) of the angle, so 0 degrees points along +y and 90 along
             // +x; a radius of 5 at 90 degrees gives (5, 0), with z left at 0 by the
-            // Vector2-to-Vector3 conversion.
-            Vector3 offsetPos = GetDirectionVector(currAngle) * Random.Range(iterateRadiusMin, iterateRadiusMax);
+            // Vector2-to-Vector3 conversion. A fading timed shake scales the radius down first.
+            var radius = Random.Range(iterateRadiusMin, iterateRadiusMax) * GetRadiusScale();
+            Vector3 offsetPos = GetDirectionVector(currAngle) * radius;
 
             for (var i = 0; i < targetTransforms.Length; i++)
             {
@@ -146,5 +206,14 @@
             angle *= Mathf.Deg2Rad;
             return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
         }
+
+        private float GetRadiusScale()
+        {
+            if (!fadeOut || activeDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - shakeElapsed / activeDuration);
+        }
     }
 }
